A record screen whose SqlSelect gives its table an alias, or whose key column is not called no_ plus the table name, cannot open an existing reference, because the key condition is always built from the table name. Let such a screen state its key column, leaving other screens unchanged.

LoadingData completes SqlSelect with a condition on the key, and the left side of that condition is always the table name, ".no_", and the table name again. The query itself belongs to the screen, but the column it is filtered on does not. Once a FROM clause gives the table an alias, SQL no longer accepts the full table name as a qualifier, so the appended condition refers to something the query does not know. A table whose key follows another naming has the same trouble.

With SqlSelect "SELECT a.nom FROM article a", table "article" and reference 12, the present lines end the query with "WHERE article.no_article = '12'", which the server should refuse. If the screen can state "a.no_article", the same query ends with "WHERE a.no_article = '12'". A screen that states nothing, with "SELECT a FROM article", still gets "WHERE article.no_article = '12'".

I want this as a property beside SqlSelect, because the right qualifier depends on how that text is written and the two are best set together. Returning the alias from GetSQLTableName is no way out: "a" would produce "a.no_a", and that name probably serves elsewhere as the real table name. Working out the alias by parsing SqlSelect would be fragile with joins and subqueries. The value is taken whole, qualifier included, so a join can point at whichever table carries the key.

Null or empty means the present rule, so ModifVente, which overrides GetSQLTableName, keeps the condition it has now without being touched. The choice between WHERE and AND and the doubling of quotes in the reference do not depend on the column and stay as they are. A test should pin the default condition, the condition with a stated column, and a stated column combined with a SqlSelect that already has a WHERE, where " AND " must come before it.

@@ -28,6 +28,12 @@
 
         /// <summary>Colonnes lues (« SELECT ... FROM ... ») ; la condition sur la clé est ajoutée.</summary>
         public string SqlSelect { get; set; } = "";
+
+        /// <summary>
+        /// Colonne de la clé, qualifiée comme dans SqlSelect (par exemple « a.no_article » si la
+        /// table y porte l'alias a) ; non renseignée : « table.no_table ».
+        /// </summary>
+        public string SqlKeyColumn { get; set; }
 
         /// <summary>Magasins où l'écriture est envoyée (aucun : tous).</summary>
         public virtual string[] No_Magasins
@@ -83,12 +89,18 @@
             // Stats is passed only when the treatment is a ProgressTraitment, otherwise null.
             ThreadLecture_TraitmentProc(ReadingTraitment, (ReadingTraitment as ProgressTraitment) == null ? null : ((ProgressTraitment)ReadingTraitment).Stats);
             if (string.IsNullOrEmpty(SqlSelect)) return null;
-            string table = GetSQLTableName();
-            // For example, with SqlSelect "SELECT a FROM article", table "article" and reference
-            // O'B, the query ends "WHERE article.no_article = 'O''B'". If SqlSelect already
-            // contains " WHERE " (case-insensitive), " AND " is used instead.
+            // SqlKeyColumn is used as written; without it the key is no_<table> of the table.
+            string cle = SqlKeyColumn;
+            if (string.IsNullOrEmpty(cle))
+            {
+                string table = GetSQLTableName();
+                cle = table + ".no_" + table;
+            }
+            // For example, with SqlSelect "SELECT a FROM article", table "article", no
+            // SqlKeyColumn and reference O'B, the query ends "WHERE article.no_article = 'O''B'".
+            // If SqlSelect already contains " WHERE " (case-insensitive), " AND " is used instead.
             string sql = SqlSelect + (SqlSelect.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) >= 0 ? " AND " : " WHERE ")
-                + table + ".no_" + table + " = '" + Convert.ToString(_Reference).Replace("'", "''") + "'";
+                + cle + " = '" + Convert.ToString(_Reference).Replace("'", "''") + "'";
             string[] valeurs = null;
             SQLDirectReader r = new SQLDirectReader(SGBDM.ListeConnexions, sql);
             r.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult Resultat)
